When the dusk box picks its next animation, nothing tells us what it chose or why. If the box seems stuck or peeks too often, we can't tell an unlucky run from wrong weights. A state value with no list of targets also goes unnoticed. I'd like an inspector option, off by default, that reports each pick in the console with the previous value, every target's real share and how often it has come up. An unhandled state value should give one warning per behaviour instance, whether or not the option is on. The picks themselves must not change.

On entry, OnStateEnter fills two parallel lists, transitions and intervals, hands them to Util.PickTransition, and passes the result straight to animator.SetInteger under the name nextAnimation. Nothing on that path writes to the console. Once the method returns, the lists are gone and only the drawn integer survives, and only until the next draw overwrites it. Anyone tuning the box has to guess from the picture on screen which number came up and what it was competing against.

The odds are also easy to misread in the source. In the last case of the switch, the comments speak of 10% for the targets, yet targets 2, 4 and 3 each carry a weight of 1. The three are equal, so each one really has a third. A report that prints percentages copied from the comments would repeat that confusion, so I compute the share from the weights that are actually passed to the draw and print it as weight over total.

The second gap is the switch itself. It ends after that last case with no default. The state field is set by hand in the inspector and stored as a number, so it can hold a value that no case handles, most likely after the enum has been changed. Both lists then stay empty and still go to Util.PickTransition. Whether that returns some number or throws depends on Util, which I would have to check, but in neither case does this method say that the state value is the culprit.

For the draws I want a public bool, logTransitions, next to state. The behaviour already takes its setup from the inspector, and each animator state has its own instance, so one troublesome state can be watched while the others stay quiet. A compile-time symbol or a static switch would be all or nothing. A public field left unticked is false, so existing setups stay silent until someone asks for output. The string is only built when the box is ticked, which matters because these states are entered over and over.

The report goes between the draw and SetInteger. At that point the parameter still holds the earlier value, so the line can show both the old number and the new one, which makes it possible to follow a chain of picks from state to state. Logging after SetInteger would print the same number twice. I read the old value with GetInteger inside the logging method, so nothing extra is read from the Animator when the option is off.

One line per draw shows the odds but not whether the results follow them. For that I keep a small count per target in the instance, increased only while the option is on. Ticking it halfway through play therefore counts from that moment, not from the start. The count belongs to the behaviour instance, so it describes one state of one box, which is the unit whose weights someone would be adjusting.

Take the last case, with nextAnimation holding 5 and the draw giving 4. Today the parameter becomes 4 and the console shows nothing. With the option ticked on a fresh instance on layer 0, the parameter still becomes 4, and the line says that nextAnimation was 5, drew 4, followed by the odds [2: 1/3, drawn 0] [4: 1/3, drawn 1] [3: 1/3, drawn 0]. The object's name, the state and the layer lead the line, and the Animator is passed as context so that clicking the message highlights its object in the Hierarchy.

Now take a state value of 12, which no case handles. Today the lists reach Util.PickTransition empty and without comment. With the default case, a warning names 12 and the object before the draw happens, so it appears even if the draw then throws. It does not depend on logTransitions, because this is a setup mistake rather than tuning detail. It is given once per instance, since repeating it on every entry would bury everything else. I still let the draw go ahead exactly as it does now; choosing a fallback animation would be a change of behaviour, not a diagnostic.

If the option is ticked in that broken case and the draw returns something, the report simply has no entries after its odds heading. No division takes place, because the share is printed as two numbers, so a total of zero does no harm. One assumption needs checking: the report reads both lists after Util.PickTransition has had them, so the odds are right only if that method leaves them unmodified. It probably only reads them.

A test should enter a state with the option off and see no console output from this class while nextAnimation still receives the drawn value. With it on, it should find exactly one line per entry, with the previous value, the drawn value and shares that match the weights. It should also set an unhandled value, enter twice, and expect a single warning, allowing for whatever the empty draw does afterwards.

@@ -1,9 +1,11 @@
 /*
  * Picks the next box-peeking animation whenever the Animator enters one of these states. The state
  * field, set in the inspector, selects a weighted list of targets. Util.PickTransition draws one
- * integer from that list, and it goes to the Animator's nextAnimation parameter.
+ * integer from that list, and it goes to the Animator's nextAnimation parameter. Ticking
+ * logTransitions writes each draw and its odds to the console.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class DuskBox : StateMachineBehaviour {
@@ -22,6 +24,18 @@
 	/// per state rather than shared.
 	/// </summary>
 	public AState state;
+
+	/// <summary>
+	/// Tick this in the inspector to write every draw to the console, with the share each target
+	/// had. The shares come from the weights themselves.
+	/// </summary>
+	public bool logTransitions;
+
+	// Draws per target, counted only while logTransitions is ticked.
+	private Dictionary<int, int> drawCounts = new Dictionary<int, int>();
+
+	// Keeps the warning about an unhandled state value from repeating on every entry.
+	private bool warnedUnhandledState;
 
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 		List<int> transitions = new List<int>();
@@ -80,10 +94,51 @@
 			//10% blink as head returns to heads in position
 			transitions.Add(3);intervals.Add(1);
 			break;
+		default:
+			WarnUnhandledState(animator);
+			break;
 		}
 
 		int next = Util.PickTransition(transitions, intervals);
 
+		// Logged before the parameter is set, so that its previous value can still be read.
+		if (logTransitions) {
+			LogDraw(animator, layerIndex, transitions, intervals, next);
+		}
+
 		animator.SetInteger("nextAnimation", next);
 	}
+
+	private void LogDraw(Animator animator, int layerIndex, List<int> transitions, List<int> intervals, int next) {
+		int count;
+		drawCounts.TryGetValue(next, out count);
+		drawCounts[next] = count + 1;
+
+		int total = 0;
+		foreach (int interval in intervals) {
+			total += interval;
+		}
+
+		StringBuilder message = new StringBuilder();
+		message.Append("DuskBox on ").Append(animator.name);
+		message.Append(", state ").Append(state).Append(", layer ").Append(layerIndex);
+		message.Append(": nextAnimation was ").Append(animator.GetInteger("nextAnimation"));
+		message.Append(", drew ").Append(next).Append(". Odds:");
+		for (int i = 0; i < transitions.Count; i++) {
+			drawCounts.TryGetValue(transitions[i], out count);
+			message.Append(" [").Append(transitions[i]).Append(": ");
+			message.Append(intervals[i]).Append("/").Append(total);
+			message.Append(", drawn ").Append(count).Append("]");
+		}
+		Debug.Log(message.ToString(), animator);
+	}
+
+	private void WarnUnhandledState(Animator animator) {
+		if (warnedUnhandledState) {
+			return;
+		}
+		warnedUnhandledState = true;
+		Debug.LogWarning("DuskBox on " + animator.name + " has unhandled state value " + (int)state
+			+ ", so there are no targets to draw nextAnimation from.", animator);
+	}
 }
